Auto interval selection for date facets always aims for at most 30 buckets, and the distinct-value threshold that decides between a terms facet and a date range is that same fixed 30. Callers that draw wider charts need finer buckets, and compact widgets need fewer, but neither can ask for it. The limit is even named as a default, yet nothing can override it. Callers should be able to pass their own bucket limit when requesting a range gap, with today's behaviour kept when they pass nothing. A nonsensical limit should be rejected clearly.

The auto path in `GetRangeGap` hands the min/max/unique/count map to `AutoCalculateGap`, which compares the distinct count against `DEFAULT_MAX_INTERVAL` and, if it is larger, walks the units from second to year. In each unit it looks for the first multiplier whose `Math.Ceiling(diff / time)` is at or below `DEFAULT_MAX_INTERVAL`. The constant is 30, so the limit is used twice: once as the threshold that decides whether any gap is computed, and once as the most buckets a chosen gap may produce.

Nothing lets a caller move that number. The constant's name says "DEFAULT", but there is no non-default path, and `GetRangeGap` only takes the interval string and the range map. A dashboard that wants a denser histogram, or a small widget that wants at most a dozen bars, has no way to say so. It can only choose between auto and the fixed hourly/daily/weekly/monthly/yearly gaps, and those ignore the data.

So the gap is a single numeric option on the public entry point. I add an optional `maxBuckets` parameter to `GetRangeGap` that defaults to `DEFAULT_MAX_INTERVAL`, and thread it into `AutoCalculateGap` as a required parameter. Both uses of the constant inside the auto logic, the threshold comparison and the `Find` predicate, switch to the parameter. The existing call in the message handler is `builder.GetRangeGap(interval, minMaxFacetResponse)`. It keeps compiling and gets exactly the same tuple, because the default is the old constant.

I keep the threshold and the bucket cap tied to the same number instead of splitting them into two options. The doc comment on the constant already states the link: auto-gapping only runs when the distinct count exceeds the limit. The link makes sense. If a field has no more distinct values than the buckets the caller is willing to draw, a terms facet over those values is already within budget and exact. Two knobs would let a caller ask for, say, 10 buckets while still skipping auto-gapping for 25 distinct values. That would quietly return a terms facet with 25 entries, which is the opposite of what they asked for.

I also considered an instance property on the builder instead of a parameter. The builder is created per request in the handler and is otherwise stateless. Every other input, such as interval, range values and field names, arrives as an argument. A parameter fits that style and keeps the limit visible at the one call that uses it. `AutoCalculateGap` is private, so it gets the value as a plain required parameter with no default. That way the default lives in only one place.

A limit below 1 needs handling. With 0, the check `lUnique > maxBuckets` is true for any field that has at least one distinct value. In the loop, `Math.Ceiling(diff / time) <= 0` can only hold when the difference in that unit is zero, as for a zero-length span or, in months and years, a span inside one calendar month or shorter than a year. With a negative value it can never hold at all. The result would be either the fallback search, ending at some "+NUNIT" chosen only by closeness to the distinct count, or a "+1MONTH" or "+1YEAR" gap reached through a zero difference. That looks plausible but ignores the caller's limit entirely. I reject values below 1 at the top of `GetRangeGap` with an `ArgumentOutOfRangeException`.

I do this before the switch, so the check applies to the fixed intervals too, even though they ignore the value. A bad argument is a caller bug whatever interval it comes with. The check runs outside `AutoCalculateGap` on purpose, because that method's catch-all would log the exception and swallow it.

Because the check comes before `interval.ToLower()`, a call with both a null interval and a bad limit now throws the argument exception rather than the null reference. That only affects calls that were already broken, and no current caller passes a limit at all.

The fallback part of the loop needs no change. It starts `minDiff` at `lUnique` and keeps, across units, the multiplier whose bucket count is closest to the distinct count. It never consults the limit, so it behaves the same for any cap. It only runs after `Find` fails in a unit, and the larger the cap, the sooner `Find` succeeds.

Several comments describe the number 30 as fixed, and they need to change. The constant's summary now says it applies when the caller does not pass its own limit. The `AutoCalculateGap` summary said it returns ("none", null) "when the distinct count is 30 or less"; it now speaks of `maxBuckets`, with 30 as the default. The worked example above the `Find` call is kept but marked as using the default limit, and I add the same span under a different cap to show the effect. `GetRangeGap`'s summary documents the parameter, its default, that fixed intervals ignore it, and the exception.

First example: a 45-minute span with, say, 100 distinct values. With the default limit, seconds fail because ceil(2700/30)=90 > 30. In minutes ceil(45/1)=45 fails and ceil(45/30)=2 fits, so the result is ("minute", "+30MINUTE"): only two buckets, which is what the current lines always give. With `maxBuckets` 60, seconds still fail (90 > 60), but in minutes ceil(45/1)=45 ≤ 60 fits first, so the result is ("minute", "+1MINUTE") with 45 buckets.

Second example: a field with 40 distinct values. Today 40 > 30, so auto-gapping runs and a date range facet is built. With `maxBuckets` 50, 40 is not greater than 50, so the method returns ("none", null), and `PrepareJsonFacetQuery` builds a terms facet with the exact 40 values. The grouping info written into the response then carries "none" and a null gap, just as it does today for low-cardinality fields.

Tests should pin down a few things. Calling `GetRangeGap("auto", map)` without the new argument must give the same tuples as before; the 45-minute case returning "+30MINUTE" is a good anchor. Passing 60 for the same span must give "+1MINUTE". A distinct count exactly equal to the cap must still return ("none", null), because the comparison stays strictly greater-than. A cap of 0, or a negative cap, must throw `ArgumentOutOfRangeException` for both "auto" and a fixed interval such as "daily". Fixed intervals with a valid custom cap must return their usual tuples unchanged.

@@ -39,8 +39,9 @@
         };
 
         /// <summary>
-        /// Largest bucket count a chosen gap may produce; auto-gapping only runs when the
-        /// distinct-value count exceeds it.
+        /// Largest bucket count a chosen gap may produce when the caller of GetRangeGap does not
+        /// pass a limit of its own; auto-gapping only runs when the distinct-value count exceeds
+        /// the limit in use.
         /// </summary>
         const long DEFAULT_MAX_INTERVAL = 30;
         const string MIN = "min";
@@ -255,11 +256,14 @@
         }
 
         /// <summary>
-        /// Returns ("none", null) when the distinct count is 30 or less, which makes
-        /// PrepareJsonFacetQuery build a terms facet instead. Any exception (missing or non-numeric
-        /// unique/count, unparsable dates) is logged and whatever was set so far is returned.
-        /// </summary>
-        private Tuple<string, string> AutoCalculateGap(Dictionary<string, object> rangeValues)
+        /// Returns ("none", null) when the distinct count is maxBuckets or less (30 by default),
+        /// which makes PrepareJsonFacetQuery build a terms facet instead. Otherwise the chosen gap
+        /// produces at most maxBuckets buckets whenever some unit fits. Any exception (missing or
+        /// non-numeric unique/count, unparsable dates) is logged and whatever was set so far is
+        /// returned. maxBuckets must be positive; GetRangeGap checks it before calling.
+        /// </summary>
+        private Tuple<string, string> AutoCalculateGap(Dictionary<string, object> rangeValues,
+            long maxBuckets)
         {
             object minObj = "";
             object maxObj = "";
@@ -281,7 +285,7 @@
                 // here; the result is discarded.
                 Convert.ToInt64(countObj.ToString());
 
-                if (lUnique > DEFAULT_MAX_INTERVAL)
+                if (lUnique > maxBuckets)
                 {
                     timeGap = "+1YEAR";
                     List<string> sKeys = new List<string>(intervalsObj.Keys);
@@ -333,10 +337,12 @@
                                 break;
                         }
 
-                        // Find returns 0 when no multiplier fits. Example: a 45-minute span is
-                        // 2700 seconds, ceil(2700/30)=90 > 30, so seconds fail; in minutes
-                        // ceil(45/1)=45 fails and ceil(45/30)=2 fits, giving "+30MINUTE".
-                        int count = intervalsObj[timeGroup].Find(time => Math.Ceiling(diff / time) <= DEFAULT_MAX_INTERVAL);
+                        // Find returns 0 when no multiplier fits. Example with the default limit of
+                        // 30: a 45-minute span is 2700 seconds, ceil(2700/30)=90 > 30, so seconds
+                        // fail; in minutes ceil(45/1)=45 fails and ceil(45/30)=2 fits, giving
+                        // "+30MINUTE". With a limit of 60 (and more than 60 distinct values) the
+                        // same span stops at ceil(45/1)=45 and gives "+1MINUTE".
+                        int count = intervalsObj[timeGroup].Find(time => Math.Ceiling(diff / time) <= maxBuckets);
 
                         if (count != 0)
                         {
@@ -374,15 +380,26 @@
 
         /// <summary>
         /// Any unrecognized interval gives ("none", null), which selects a terms facet downstream.
-        /// </summary>
-        public Tuple<string, string> GetRangeGap(string interval, Dictionary<string, object> rangeValues)
+        /// maxBuckets caps the bucket count for "auto" and defaults to DEFAULT_MAX_INTERVAL; the
+        /// fixed intervals ignore it. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Tuple<string, string> GetRangeGap(string interval, Dictionary<string, object> rangeValues,
+            long maxBuckets = DEFAULT_MAX_INTERVAL)
         {
             Tuple<string, string> timeGroup = null;
 
+            // A limit below 1 would send almost every field into the auto loop, where at best a
+            // zero-length span could fit, so it is rejected instead of yielding an arbitrary gap.
+            if (maxBuckets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBuckets), maxBuckets,
+                    "The bucket limit must be at least 1.");
+            }
+
             switch (interval.ToLower())
             {
                 case "auto":
-                    timeGroup = AutoCalculateGap(rangeValues);
+                    timeGroup = AutoCalculateGap(rangeValues, maxBuckets);
                     break;
                 case "hourly":
                     timeGroup = Tuple.Create("hourly", "+1HOUR");
